The rules for a mixed gangue key are written out twice: once when a wet pile is sized into a key, and once when a key is turned back into an item. Each side has its own spelling of the parts, its own choice of the largest part and its own choice of the ore part, and only comments ask them to agree. If one side changes alone, a pile can get a key that no longer builds. Please give these rules a single home that both directions use. Every key, name, kilogram figure and refusal must stay as it is today.

The gangue key is a small format with a writer and a reader. The writer is the end of `Out`, which joins the shares with underscores and puts a dash before each percent. The reader is `Mixed`, which splits the text, rebuilds the spelling from the parts and compares it with what came in. Both hold their own copy of the sort and the interpolated string, and the writer's comment admits that the two must match exactly or the key does not build back into an item.

The spelling is only the most obvious copy. The largest part is chosen twice, by descending percent and then ordinal species, and the comment in `Out` says ties go "as in Mixed". The part that owns the ore is chosen twice as well: none when grit is in the key, otherwise the ordinally first part for which `OreFor` finds something. The two versions of that last rule do not even look alike, because one sorts first and the other relies on the key already being sorted. That leaves three rules, each in two places and tied together by prose.

Nothing is wrong with the results today; as far as I can tell from these lines the copies agree. The cost comes with the next change. Someone who adjusts the tie rule in one method gets an item named after one species while the pile reports another, and someone who touches the separator in one method gets keys that the other refuses. Neither mistake fails to compile.

I want one private type, `Mix`, that holds the parts and answers those questions. Its constructor sorts by species with the ordinal comparer, so the order is a property of the object and not something each caller must remember. `Text` spells the key's tail, `Most` gives the largest part, `OreIn` gives the ore part, and `Parse` reads a tail back. `Out` constructs one from its shares, and `Mixed` gets one from `Parse`.

A lighter option is to pull only the join expression into a helper and leave the rest. That removes the most fragile copy, but the tie rule and the ore rule stay doubled, and both depend on the same ordering. Once the parts are held sorted, those two become short reads of the same list, so stopping at the spelling saves little and leaves the harder agreement to comments.

I keep `Parse` to what can be judged from the text alone: a species before the dash, a percent from 1 to 99 with no sign or space, two to `MostInMix` parts, a sum of 100, the exact spelling and no repeated species. Whether a species reads as a formula, is water or is an acid needs the registry, so that check stays in `Mixed`. It now runs after the textual checks instead of inside the loop. Either way the answer is null, so only the order of the refusals moves.

A concrete pile shows the writer. Say the named shares come out as NaCl at 60 and CaSO4 at 39, with no ore chosen, so the remaining 1 goes to grit. The present lines sort ordinally, with capitals before the lower-case g, and give `mixed_CaSO4-39_NaCl-60_grit-1`, with NaCl as the largest part and no ore kilograms because grit is in the key. Under the new lines `Mix` sorts the same three parts, `Text` gives the same tail, `Most` gives NaCl and `OreIn` gives null.

For the reader, take the tail `NaCl-60_CaSO4-40`. Today the loop accepts both pieces, the rebuilt spelling is `CaSO4-40_NaCl-60`, and the mismatch returns null. With `Parse`, the constructor sorts the parts, `Text` gives that same rebuilt spelling, and the comparison refuses the tail too. A percent written `060` fails in the same way, since it parses to 60 and is spelled back without the zero. That comparison is what gives each mix one key, so it has to survive the move intact.

Repeated species still need their own test. `NaCl-50_NaCl-50` sums to 100 and is already in order, so its spelling matches perfectly; only the distinct count turns it away. I carry that condition over with its comment, because it is the one that looks redundant and invites removal. An empty tail is safe as well: splitting it gives one empty piece with no dash, and that returns null before any `Mix` exists.

The tie rule becomes shorter and deserves care. The parts are already in ordinal order and `OrderByDescending` is a stable sort, so of two equal percents the ordinally first species comes out first. For `CaSO4-50_NaCl-50` both the old chain and the new one give CaSO4. I say so in the comment on `Most`, since otherwise the missing second sort key looks like an oversight.

In `Out` there is one ore subtlety I must not flatten. The local `ore` is chosen earlier and passed on as `Coming.Ore`, while `owner` falls back to the first ore part only when `ore` is null. `SolidsLook` tests `got.Most == got.Ore`, so handing it the owner instead could change labels. I therefore keep `ore ?? mix.OreIn(items)` for the kilograms alone and still pass `ore` through untouched.

There is a smaller repeat in the same family. `MixedKey` and `SolidsLook` each ask whether the sized pile is a mix by testing its key against `MixedPrefix`. I put that question on `Coming` as `IsMix`, with the same ordinal prefix test behind it. Computing it from the key, not storing a flag, means the single-part returns in `Out` need no extra argument and the answer cannot disagree with the key.

Nothing outside should notice. The public signatures do not move, `MixedPrefix` keeps its value, and the registry's own use of `WetItems.Prefixes` to recognise derived keys is unaffected. `Vessel` takes its stack through `SolidsItem`, which gets the same key and the same two kilogram figures from `Out`. The new type is private, so nobody can come to rely on it. Keys may well be held in saved games, which is one more reason to keep the format to the letter.

A test should pin the round trip through public members: size a pile of two or more species with `MixedKey`, look the key up in the registry, and check that the item exists and its name ends with the look of the largest part. I also want refusals for unsorted parts, a zero-padded percent, a repeated species, a sum other than 100 and a seventh part, plus one tie at 50 and 50. A gritty pile with an ore should assert its ore kilograms, since `owner` is the place where a careless simplification does the most harm.

@@ -54,7 +54,7 @@
     /// The gangue key a pile of several species carries as, or null when the pile is empty or carries as a single item.
     /// </summary>
     public static string? MixedKey(ItemRegistry items, IReadOnlyDictionary<string, double> solids) =>
-        Out(items, solids) is { Key: var key } && key.StartsWith(MixedPrefix, StringComparison.Ordinal) ? key : null;
+        Out(items, solids) is { IsMix: true } got ? got.Key : null;
 
     /// <summary>
     /// The item that a derived key names, built from the key, or null when it names none.
@@ -88,7 +88,7 @@
         var look = oreItem != null ? items[oreItem].Name.ToLowerInvariant() : LookOf(items, got.Most);
 
         // The hover id prefers the ore item, then the species' own item, then its ore, then grit.
-        return (got.Key.StartsWith(MixedPrefix, StringComparison.Ordinal) ? "mixed grit, mostly " + look : look,
+        return (got.IsMix ? "mixed grit, mostly " + look : look,
             oreItem ?? ItemOf(items, got.Most) ?? OreFor(items, got.Most) ?? Grit);
     }
 
@@ -137,9 +137,9 @@
         if (leftPercent > 0)
             shares.Add((ore ?? Grit, leftPercent));
 
-        // Shares is never empty here, because with no named parts the remainder is 100. Ties go to
-        // the ordinally first species, as in Mixed, so the label and the built item agree.
-        var most = shares.OrderByDescending(s => s.Percent).ThenBy(s => s.Species, StringComparer.Ordinal).First().Species;
+        // Shares is never empty here, because with no named parts the remainder is 100.
+        var mix = new Mix(shares);
+        var most = mix.Most;
 
         // A single part means it floored to 100 alone. A species at 99.x% still picks up a 1%
         // remainder and makes a mix. An ore, or an ore species no item carries, goes as its ore
@@ -149,15 +149,11 @@
                 ? new Coming(OreFor(items, most)!, keptKg, kept[most], most, ore)
                 : new Coming(ItemOf(items, most) ?? Grit, keptKg, 0, most, ore);
 
-        // With grit in the key, no part owns ore. Otherwise the ordinally first part with an ore
-        // item does, which is the same part Mixed picks from the key.
-        var owner = ore ?? (shares.Any(s => s.Species == Grit) ? null : shares.Select(s => s.Species).Where(s => OreFor(items, s) != null).Order(StringComparer.Ordinal).FirstOrDefault());
-
-        // This spelling must match the check in Mixed exactly, or the key would not build back
-        // into an item.
-        var key = MixedPrefix + string.Join('_', shares.OrderBy(s => s.Species, StringComparer.Ordinal).Select(s => FormattableString.Invariant($"{s.Species}-{s.Percent}")));
-
-        return new Coming(key, keptKg, owner == null ? 0 : kept[owner], most, ore);
+        // The ore of a gritty pile owns the ore kilograms. Without one, the mix's own ore part
+        // does, the same part the built item names.
+        var owner = ore ?? mix.OreIn(items);
+
+        return new Coming(MixedPrefix + mix.Text, keptKg, owner == null ? 0 : kept[owner], most, ore);
 
         bool OreSpecies(string species) => species != Grit && OreFor(items, species) != null;
     }
@@ -265,39 +261,19 @@
     /// </summary>
     private static ItemType? Mixed(ItemRegistry items, string text)
     {
-        var parts = new List<(string Species, int Percent)>();
-
-        foreach (var piece in text.Split('_'))
-        {
-            var dash = piece.LastIndexOf('-');
-
-            // NumberStyles.None refuses signs, spaces and separators. A dash at 0 or missing means
-            // no species. 100 is refused because a mix needs two parts.
-            if (dash <= 0 || !int.TryParse(piece.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var percent) || percent is < 1 or > 99)
-                return null;
-
-            var species = piece[..dash];
-            // Grit is taken as written. Every other part must read strictly and be neither water
-            // nor an acid.
-            if (species != Grit && (Read(items, species) is not { } part || part.Equals(items.Wet.Water) || items.Wet.Salts.IsAcid(part)))
-                return null;
-
-            parts.Add((species, percent));
-        }
-
-        var count = parts.Count;
-
-        // The rebuilt spelling must equal the key, so unsorted parts or a percent written "05" are
-        // turned away, and each mix has one key. Repeated parts would still sort and match, so the
-        // distinct count is needed as well.
-        if (count is < 2 or > MostInMix || parts.Sum(p => p.Percent) != 100 || string.Join('_', parts.OrderBy(p => p.Species, StringComparer.Ordinal).Select(p => FormattableString.Invariant($"{p.Species}-{p.Percent}"))) != text || parts.Select(p => p.Species).Distinct(StringComparer.Ordinal).Count() != parts.Count)
-            return null;
-
-        // A key with grit holds no ore. Otherwise the first ore part in key order, which is
-        // ordinal, is the one whose entry also carries grit's minerals below.
-        var ore = parts.Any(p => p.Species == Grit) ? null : parts.Select(p => p.Species).FirstOrDefault(s => OreFor(items, s) != null);
-
-        var most = parts.OrderByDescending(p => p.Percent).ThenBy(p => p.Species, StringComparer.Ordinal).First().Species;
+        if (Mix.Parse(text) is not { } mix)
+            return null;
+
+        var parts = mix.Parts;
+
+        // Grit is taken as written. Every other part must read strictly and be neither water nor
+        // an acid.
+        if (parts.Any(p => p.Species != Grit && (Read(items, p.Species) is not { } part || part.Equals(items.Wet.Water) || items.Wet.Salts.IsAcid(part))))
+            return null;
+
+        // The ore part, if any, is the one whose entry also carries grit's minerals below.
+        var ore = mix.OreIn(items);
+        var most = mix.Most;
 
         return new()
         {
@@ -342,5 +318,58 @@
     /// <summary>The result of sizing a pile. <c>Key</c> is the pile's item key, <c>Kg</c> the kilograms it carries, and <c>MineralKg</c>
     /// the kilograms of the ore it carries. <c>Most</c> is the species it holds most of, and <c>Ore</c> the ore species among its parts,
     /// or null.</summary>
-    private readonly record struct Coming(string Key, double Kg, double MineralKg, string Most, string? Ore);
+    private readonly record struct Coming(string Key, double Kg, double MineralKg, string Most, string? Ore)
+    {
+        /// <summary>Whether the pile carries as a gangue of several species.</summary>
+        public bool IsMix => Key.StartsWith(MixedPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>The parts of a gangue key, each a species and its whole percent. Sizing a pile and building an item from a key both go
+    /// through here, so the spelling, the largest part and the ore part each follow one rule.</summary>
+    private sealed class Mix
+    {
+        public Mix(IEnumerable<(string Species, int Percent)> parts) =>
+            Parts = parts.OrderBy(p => p.Species, StringComparer.Ordinal).ToList();
+
+        /// <summary>The parts, sorted ordinally by species as the key spells them.</summary>
+        public IReadOnlyList<(string Species, int Percent)> Parts { get; }
+
+        /// <summary>The key's text after its prefix: the parts joined by "_", with "-" before each percent.</summary>
+        public string Text => string.Join('_', Parts.Select(p => FormattableString.Invariant($"{p.Species}-{p.Percent}")));
+
+        /// <summary>The largest part's species. The sort is stable, so a tie goes to the ordinally first.</summary>
+        public string Most => Parts.OrderByDescending(p => p.Percent).First().Species;
+
+        /// <summary>The ordinally first part that an ore item holds, or null. A mix with grit in it holds no ore.</summary>
+        public string? OreIn(ItemRegistry items) =>
+            Parts.Any(p => p.Species == Grit) ? null : Parts.Select(p => p.Species).FirstOrDefault(s => OreFor(items, s) != null);
+
+        /// <summary>The mix that a key's text spells, or null when it is not spelled exactly as <see cref="Text"/> would. Whether each
+        /// species is a fit one is left to the caller.</summary>
+        public static Mix? Parse(string text)
+        {
+            var parts = new List<(string Species, int Percent)>();
+
+            foreach (var piece in text.Split('_'))
+            {
+                var dash = piece.LastIndexOf('-');
+
+                // NumberStyles.None refuses signs, spaces and separators. A dash at 0 or missing
+                // means no species. 100 is refused because a mix needs two parts.
+                if (dash <= 0 || !int.TryParse(piece.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var percent) || percent is < 1 or > 99)
+                    return null;
+
+                parts.Add((piece[..dash], percent));
+            }
+
+            if (parts.Count is < 2 or > MostInMix || parts.Sum(p => p.Percent) != 100)
+                return null;
+
+            var mix = new Mix(parts);
+
+            // Unsorted parts or a percent written "05" do not spell back the same, so each mix has
+            // one key. Repeated parts would still match, so the distinct count is needed as well.
+            return mix.Text == text && parts.Select(p => p.Species).Distinct(StringComparer.Ordinal).Count() == parts.Count ? mix : null;
+        }
+    }
 }
